RevHeader.Compare stops at the first mismatch among the four section bounds and BackupSize, and looks at nothing else. Two headers with different checksums, times, versions, revision ids or database files therefore compare as matching, and when several things differ only one is named. Anyone examining two repository files has to inspect the remaining metadata by hand.

Provide a way to obtain the complete list of differences between two headers, covering every field they hold, with database files reported individually. Compare must keep returning exactly what it returns today, since existing callers depend on it.

Compare walks through FragmentTableBounds, ChainTableBounds, FragmentMapBounds, HashListBounds and BackupSize, and each failed check returns immediately with a formatted string. If all five agree it returns string.Empty. Its own comment says plainly that no other field is compared, so the narrow scope is deliberate, but it leaves the class with no answer to the wider question of how two headers differ.

There are two separate shortfalls. The first is the early return: a header pair with a shifted chain table and a different size yields only the ChainTableBounds message. The second is coverage: the checksum, the times, the version strings, the revision ids and the database files never enter the comparison at all, so an empty result says less than a reader might assume.

Widening Compare itself is the obvious shortcut, and I reject it. The repository file comparer calls RevHeader.Compare on two headers and keeps the result as a message. Two files can legitimately agree in layout and disagree in start time or revision id, and that caller would suddenly receive a message where it gets an empty string now. So Compare keeps its contract, and a second public method, GetDifferences, returns a list of strings.

I do not want the five layout checks written twice, because the two methods would drift apart. The existing checks become the body of a private iterator, LayoutDifferences, where each return turns into a yield return. The conditions, their order and the message formats stay as they are. GetDifferences drains the iterator into its list, and Compare takes the first item or falls back to string.Empty.

The iterator matters for more than brevity. Since it is lazy, Compare still stops evaluating at the first mismatch, just as the early returns do. Had I collected all layout differences into a list and picked element zero, Compare would also touch the later bounds after finding an earlier mismatch, and a header with some unusual later bounds could then behave differently. With the lazy form that question does not arise.

Take two headers with equal bounds, BackupSize 10 against 12, and AgentVersion "1.0" against "1.1". Today Compare returns "BackupSize: 10, 12" and the version mismatch goes unmentioned. Afterwards Compare returns the same string, while GetDifferences returns two entries, "BackupSize: 10, 12" and "AgentVersion: 1.0, 1.1", in that order.

Now take headers that match in all five layout fields but whose OriginalBackupCheckSum holds the bytes 1, 2 in one and 1, 3 in the other. Compare returns an empty string now and continues to do so. GetDifferences returns "OriginalBackupCheckSum: 01-02, 01-03". This is the case that makes the wider report worthwhile, because the stored data differs while the layout gives no hint of it.

The checksum is an array, so object.Equals would only compare references and report two equal checksums from two files as different. ValuesEqual therefore compares byte arrays by length and content, and leaves every other type to object.Equals. A missing checksum against a present one falls through to object.Equals and counts as different, while two missing ones count as equal.

Times need some care as well. StartBackupTime and EndBackupTime are DateTimeController objects, and I cannot assume that type defines value equality, so I compare their Utc values. Other code in the program tests EndBackupTime against null, so a missing time is a real possibility and UtcOf passes it on as null. TimeZoneOffset is its own entry, which means the same instant recorded under another offset is reported once, under the offset, and not as a different time.

Display must not hide a difference that was detected. The default text of a DateTime drops fractions of a second, so two times a few milliseconds apart would print identically. Describe uses the round-trip "o" format for DateTime values, which also does not depend on the current culture. Null is printed as "null", so a null string and an empty string, which I treat as different, can be told apart in the output.

For DatabaseFiles, comparing by position is tempting but gives poor reports: one extra file at the front would make every later entry look changed. I match on LogicalName instead, then compare Type and PhysicalName for each pair. A file found on one side only is reported as "present, missing" or "missing, present", following the first-then-second order used in the other messages. A pure change of order is not reported, which seems right for a set of files.

The matching works on a copy of the second list and removes each entry once it is paired. That leaves the caller's header untouched, copes with repeated logical names by pairing them one to one, and leaves exactly the unmatched files at the end. A linear search is fine here, as a database probably has few files. If only one list is null, a single entry gives null against the count of the other, so null and an empty list remain distinguishable.

GetDifferences includes the revision ids and the fields describing the previous revision. For two unrelated revisions those will naturally differ, and some callers may find that noisy, but the method promises all fields, and leaving some out silently would recreate the present problem in a smaller form. Since each entry begins with the field name, a caller can ignore the ones it expects.

Tests should first pin Compare: one mismatch per layout field, two at once returning the earlier one, and a checksum-only mismatch returning an empty string. For GetDifferences they should cover identical headers giving an empty list, equal checksums in separate arrays, times differing by a millisecond, a missing end time, reordered files giving nothing, and a renamed logical file giving one entry for each side. A check that the second header's DatabaseFiles keeps its count after the call guards the copy.

@@ -1,8 +1,9 @@
 /*
  * Holds the metadata of one backup revision: section bounds, size, checksum, timing and
  * environment strings, and the list of database files. Compare reports the first mismatch among
- * the bounds and the size. CopyPersistentPropertiesFrom builds a new header from a subset of the
- * fields. The XML helpers turn DatabaseFiles into an XML string and back.
+ * the bounds and the size. GetDifferences reports every mismatch across all fields.
+ * CopyPersistentPropertiesFrom builds a new header from a subset of the fields. The XML helpers
+ * turn DatabaseFiles into an XML string and back.
  */
 namespace TalreRix.RepositoryBLL.RepoSections
 {
@@ -52,27 +53,167 @@
         /// </summary>
         public static string Compare(RevHeader o1, RevHeader o2)
         {
+            foreach (string difference in LayoutDifferences(o1, o2))
+            {
+                return difference;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Yields a description of each difference among the four section bounds and BackupSize.
+        /// The checks run lazily, so Compare evaluates nothing past the first mismatch.
+        /// </summary>
+        private static IEnumerable<string> LayoutDifferences(RevHeader o1, RevHeader o2)
+        {
             if (!SectionBounds.AreEquals(o1.FragmentTableBounds, o2.FragmentTableBounds))
             {
-                return string.Format("FragmentTableBounds: {0}, {1}", o1.FragmentTableBounds, o2.FragmentTableBounds);
+                yield return string.Format("FragmentTableBounds: {0}, {1}", o1.FragmentTableBounds, o2.FragmentTableBounds);
             }
             if (!SectionBounds.AreEquals(o1.ChainTableBounds, o2.ChainTableBounds))
             {
-                return string.Format("ChainTableBounds: {0}, {1}", o1.ChainTableBounds, o2.ChainTableBounds);
+                yield return string.Format("ChainTableBounds: {0}, {1}", o1.ChainTableBounds, o2.ChainTableBounds);
             }
             if (!SectionBounds.AreEquals(o1.FragmentMapBounds, o2.FragmentMapBounds))
             {
-                return string.Format("FragmentMapBounds: {0}, {1}", o1.FragmentMapBounds, o2.FragmentMapBounds);
+                yield return string.Format("FragmentMapBounds: {0}, {1}", o1.FragmentMapBounds, o2.FragmentMapBounds);
             }
             if (!SectionBounds.AreEquals(o1.HashListBounds, o2.HashListBounds))
             {
-                return string.Format("HashListBounds: {0}, {1}", o1.HashListBounds, o2.HashListBounds);
+                yield return string.Format("HashListBounds: {0}, {1}", o1.HashListBounds, o2.HashListBounds);
             }
             if (o1.BackupSize != o2.BackupSize)
             {
-                return string.Format("BackupSize: {0}, {1}", o1.BackupSize, o2.BackupSize);
-            }
-            return string.Empty;
+                yield return string.Format("BackupSize: {0}, {1}", o1.BackupSize, o2.BackupSize);
+            }
+        }
+
+        /// <summary>
+        /// Compares all fields and returns one description per difference, such as
+        /// "AgentVersion: 1.0, 1.1". The differences Compare knows about come first, in the same
+        /// order and wording. An empty list means the headers match.
+        /// </summary>
+        public static List<string> GetDifferences(RevHeader o1, RevHeader o2)
+        {
+            var differences = new List<string>(LayoutDifferences(o1, o2));
+
+            AddDifference(differences, "RevisionIsCommited", o1.RevisionIsCommited, o2.RevisionIsCommited);
+            AddDifference(differences, "OriginalBackupCheckSum", o1.OriginalBackupCheckSum, o2.OriginalBackupCheckSum);
+            AddDifference(differences, "CheckSumAlgorithm", o1.CheckSumAlgorithm, o2.CheckSumAlgorithm);
+            AddDifference(differences, "RevBackupType", o1.RevBackupType, o2.RevBackupType);
+            AddDifference(differences, "RevStorageType", o1.RevStorageType, o2.RevStorageType);
+            AddDifference(differences, "VirtualDeviceName", o1.VirtualDeviceName, o2.VirtualDeviceName);
+            AddDifference(differences, "StartBackupTime", UtcOf(o1.StartBackupTime), UtcOf(o2.StartBackupTime));
+            AddDifference(differences, "EndBackupTime", UtcOf(o1.EndBackupTime), UtcOf(o2.EndBackupTime));
+            AddDifference(differences, "TimeZoneOffset", o1.TimeZoneOffset, o2.TimeZoneOffset);
+            AddDifference(differences, "AgentVersion", o1.AgentVersion, o2.AgentVersion);
+            AddDifference(differences, "ComputerName", o1.ComputerName, o2.ComputerName);
+            AddDifference(differences, "DBMSEdition", o1.DBMSEdition, o2.DBMSEdition);
+            AddDifference(differences, "DBMSVersion", o1.DBMSVersion, o2.DBMSVersion);
+            AddDifference(differences, "NetVersion", o1.NetVersion, o2.NetVersion);
+            AddDifference(differences, "OSVersion", o1.OSVersion, o2.OSVersion);
+            AddDifference(differences, "CompressionType", o1.CompressionType, o2.CompressionType);
+            AddDifference(differences, "RevisionId", o1.RevisionId, o2.RevisionId);
+            AddDifference(differences, "PrevRevisionId", o1.PrevRevisionId, o2.PrevRevisionId);
+            AddDifference(differences, "PrevRevisionBackupCreationStartedUtc",
+                o1.PrevRevisionBackupCreationStartedUtc, o2.PrevRevisionBackupCreationStartedUtc);
+            AddDifference(differences, "PrevRevisionBackupType", o1.PrevRevisionBackupType, o2.PrevRevisionBackupType);
+            AddFileDifferences(differences, o1.DatabaseFiles, o2.DatabaseFiles);
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Pairs the files by LogicalName, so their order does not matter. When only one list is
+        /// null, a single entry shows null against the file count of the other list.
+        /// </summary>
+        private static void AddFileDifferences(List<string> differences, List<BackupFileInfo> files1, List<BackupFileInfo> files2)
+        {
+            if (files1 == null || files2 == null)
+            {
+                AddDifference(differences, "DatabaseFiles",
+                    (files1 == null) ? null : (object)files1.Count,
+                    (files2 == null) ? null : (object)files2.Count);
+                return;
+            }
+
+            // A copy, because paired files are removed from it.
+            var unmatched = new List<BackupFileInfo>(files2);
+
+            foreach (var file in files1)
+            {
+                int index = unmatched.FindIndex(f => f.LogicalName == file.LogicalName);
+                if (index < 0)
+                {
+                    differences.Add(string.Format("DatabaseFiles[{0}]: present, missing", file.LogicalName));
+                    continue;
+                }
+
+                var other = unmatched[index];
+                unmatched.RemoveAt(index);
+
+                string name = string.Format("DatabaseFiles[{0}]", file.LogicalName);
+                AddDifference(differences, name + ".Type", file.Type, other.Type);
+                AddDifference(differences, name + ".PhysicalName", file.PhysicalName, other.PhysicalName);
+            }
+
+            foreach (var file in unmatched)
+            {
+                differences.Add(string.Format("DatabaseFiles[{0}]: missing, present", file.LogicalName));
+            }
+        }
+
+        private static void AddDifference(List<string> differences, string name, object value1, object value2)
+        {
+            if (!ValuesEqual(value1, value2))
+            {
+                differences.Add(string.Format("{0}: {1}, {2}", name, Describe(value1), Describe(value2)));
+            }
+        }
+
+        /// <summary>
+        /// Byte arrays are compared by content, everything else with object.Equals.
+        /// </summary>
+        private static bool ValuesEqual(object value1, object value2)
+        {
+            byte[] bytes1 = value1 as byte[];
+            byte[] bytes2 = value2 as byte[];
+            if (bytes1 == null || bytes2 == null)
+            {
+                return object.Equals(value1, value2);
+            }
+            if (bytes1.Length != bytes2.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < bytes1.Length; i++)
+            {
+                if (bytes1[i] != bytes2[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is DateTime)
+            {
+                // The default format would hide differences below one second.
+                return ((DateTime)value).ToString("o");
+            }
+            byte[] bytes = value as byte[];
+            return (bytes != null) ? BitConverter.ToString(bytes) : value.ToString();
+        }
+
+        private static object UtcOf(DateTimeController time)
+        {
+            return (time == null) ? null : (object)time.Utc;
         }
 
         public static RevHeader CopyPersistentPropertiesFrom(RevHeader source)
